The enemy contact test waits for the first hit with a loop that has no limit. If a change to spawning, enemy movement or contact damage means the player is never touched, the test spins forever and stalls the whole run instead of failing. Both waits in that test should fail clearly once a fixed amount of game time has passed without the expected health change.

In EnemyContactHurtsShakesAndAtNoHealthLoses the player walks right for 50 frames to reach the spawn trigger. The test then steps single frames while State.player.health == 3. Nothing else bounds that loop. The second wait, for health to reach 0, already stops at Time.fixedTime < 20, and the Assert.Equal(0, State.player.health) after it turns a timeout into a failure. The first wait has no such guard. If enemies spawn somewhere else, move differently, or contact stops doing damage, health stays at 3 and Frames(1) repeats forever. A broken game then looks like a hung test runner instead of a red test, and xUnit gives no hint about which test is stuck.

The smallest fix is to add `&& Time.fixedTime < 20` to the first loop, like the second one has, plus an assertion afterwards. But that writes the same cap-and-check pattern twice. It also leaves the second loop depending on a separate assertion to report the timeout. I would rather add a small private helper, FramesUntil. It steps one frame at a time until a condition holds and asserts that game time is still below a limit before each step, with a message that names the limit. Both waits in the test then use the same helper. The test keeps the same shape, and any later test that waits on game state can reuse it. I pass a System.Func<bool> by its full name so the file needs no new using directive.

The conditions must match the old loops exactly. The first loop ran while health == 3, so it now waits for health != 3. The second ran while health > 0, so it waits for health <= 0. I keep the limit at 20 s for both, because 20 s is the cap the test already uses. The second wait does not reset the clock, so 20 is an absolute game time, as before. This relies on each test starting from a fresh scene with fixedTime near 0, which the existing cap probably already assumes. The Assert.Equal(0, State.player.health) after the second wait stays, so no check gets weaker. The shake, position and gameLose assertions stay as they are. The comments above both waits need rewording so they describe the limit correctly.

For example, if the enemies never reach the player, today the first loop never returns. With the helper, the player reaches the spawn at about 1 s, frames continue until fixedTime reaches 20, which is 1000 frames of 0.02 s from the start, and the assertion fails with "condition not met by 20 s of game time". When the game behaves, the first hit lands well before that. The helper returns on the frame health drops to 2, the same frame the old loop would have ended on, so the shake and playerHit assertions see exactly the same state as before.

The helper checks the time before each step rather than after. A condition that is already true therefore returns at once without stepping a frame, which matches how the old while loops behaved.

@@ -114,20 +114,16 @@
         Walk(1, 0, 50);
         Transform camera = bootstrap.cameraAspect.camera.transform;
 
-        // Walking into the spawn puts the player in the enemies' path, and the loop runs until the
-        // first hit.
-        while (State.player.health == 3) {
-            Frames(1);
-        }
+        // Walking into the spawn puts the player in the enemies' path; frames run until the first
+        // hit, and the test fails instead of hanging if none lands within 20 s of game time.
+        FramesUntil(() => State.player.health != 3, 20);
         Assert.True(bootstrap.cameraShake.enabled);
         Assert.NotEqual(0, camera.localPosition.x);
         Assert.Contains("sound: SFX Source playerHit", speaker.ToString());
 
-        // The 20 s cap ends the loop if health never reaches 0; the 200 extra frames (4 s) let the
-        // shake stop.
-        while (State.player.health > 0 && Time.fixedTime < 20) {
-            Frames(1);
-        }
+        // Frames run until health reaches 0, failing if it has not by 20 s of game time; the 200
+        // extra frames (4 s) let the shake stop.
+        FramesUntil(() => State.player.health <= 0, 20);
         Frames(200);
         Assert.Equal(0, State.player.health);
         Assert.False(bootstrap.cameraShake.enabled);
@@ -148,4 +144,14 @@
 
         Assert.Contains("sound: SFX Source gameWin", speaker.ToString());
     }
+
+    // Steps single frames until done holds, failing rather than hanging if it still does not by
+    // the given game time in seconds.
+    private void FramesUntil(System.Func<bool> done, float limit)
+    {
+        while (!done()) {
+            Assert.True(Time.fixedTime < limit, "condition not met by " + limit + " s of game time");
+            Frames(1);
+        }
+    }
 }
